This device has two connectors that take different accessories, but which accessory fits which connector is known only while the catalog item is being built. Code that wants to tell a user where a given accessory can be plugged in has to repeat the two lists by hand, and such copies drift apart.

Please let callers ask the catalog item, without building it, which connectors accept an accessory of a given name. The answer should use the connector names the slots already carry, in slot order, and be empty when neither fits. The built device must stay as it is.

The accessory lists live as local arrays inside Build. One holds "68-Pin TB" and "Base 68-Pin BNC" and goes to the slot named "Connector0". The other holds "68-Pin TB" and "68-Pin Extended AI" and goes to "Connector1". Once Build returns, the class itself offers nothing that relates an accessory to a connector. The information is handed to the module helper and is not reachable from the item without a builder.

That matters for this device because the two lists differ. If both slots took the same accessories, a caller could ignore the question. Here the terminal block fits either connector, while each of the other two accessories fits only one. Anything that wants to say where an accessory goes, such as a wiring hint or a configuration check, needs exactly the pairing that is now locked in local variables.

I want the lists to have a single home, so I move them to private static fields next to the other class-level names, and Build and the new lookup both read them. Writing a second copy of the strings inside the lookup would be shorter, but it would recreate within the class the same drift that callers face today. The connector names get the same treatment as private constants, since the lookup returns the very names that the slots are created with.

The lookup is a public static method, GetConnectorsForAccessory, which takes the accessory name and returns a read-only list of connector names. Static fits because the answer does not depend on any instance, just as the public Name field does not. I prefer it to making the arrays public: a public array can be altered by whoever holds it, and every caller would still have to write the search over both lists. Each call fills a new list, so nothing a caller does with the result reaches the data that Build uses.

With "68-Pin TB" the result is "Connector0" followed by "Connector1". With "Base 68-Pin BNC" it is "Connector0" alone, and with "68-Pin Extended AI" it is "Connector1" alone. Under the present lines none of these can be asked at all; the only route is to run Build against a builder and then look at what was created.

The comparison is exact, because these strings act as identifiers when they are passed to the slots. So "68-pin tb" in lower case gives an empty list, as does an unknown name. A null name also matches nothing and gives an empty list rather than an exception, which suits a question whose honest answer is that no connector takes it. I considered ignoring case, but that would accept names which the slots themselves may not recognise, and I have no ground for assuming they would.

Build keeps calling AddAccessorySlot with the same names, indices, accessory strings and localized labels, Connector0 first. One thing does shift: each run of Build creates new arrays today, whereas afterwards every run passes the same two. That is harmless as long as the helper only reads them, which is probably the case but still has to be checked. The remark explaining why the two slots cannot share one array stays true, so it moves along with the lists. The search and the result type need the LINQ and generic collection namespaces, so both imports come in at the top, and the header comment gains a sentence on the lookup.

A test should pin down the three known accessories with their exact results, including the order for the terminal block, and then a wrongly cased name, an unknown name and null as empty results. It is also worth building the device and checking that each slot still receives its two accessories in the present order, since that is the part existing users depend on.

@@ -4,7 +4,10 @@
  * outputs, and one digital port used for both directions. It then adds the matching soft front
  * panels and diagnostics, two accessory slots with different accessory lists, and a desktop slot
  * connector. Unlike the digital-only items, it sets no digital power-up states.
+ * GetConnectorsForAccessory tells, without a build, which of the two slots list an accessory.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -19,6 +22,20 @@
  : NationalInstruments.SourceModel.ICatalogItemExport<AOSeriesPCIModuleKind>
     {
         private const string LocalName = "NIPCI6723_7073";
+        private const string Connector0Name = "Connector0";
+        private const string Connector1Name = "Connector1";
+        private static readonly string[] Connector0Accessories = new[]
+        {
+            "68-Pin TB",
+            "Base 68-Pin BNC",
+        };
+        // Connector1 gets its own list, which shares only the terminal block entry with
+        // Connector0. So, unlike the multifunction item, the two slots cannot reuse one array.
+        private static readonly string[] Connector1Accessories = new[]
+        {
+            "68-Pin TB",
+            "68-Pin Extended AI",
+        };
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPCI6723_7073", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         public void Build(ICatalogItemBuilder builder)
         {
@@ -50,21 +67,25 @@
             // digital-only items pass false.
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
             //Accessories
-            string[] accessories = new[]
-              {
-                "68-Pin TB",
-                 "Base 68-Pin BNC"
-              };
-            moduleBuilderHelper.AddAccessorySlot(device, "Connector0", 0, accessories, LocalizedStrings.Connector0);
-            // Connector1 gets its own list, which shares only the terminal block entry with
-            // Connector0. So, unlike the multifunction item, the two slots cannot reuse one array.
-            string[] accessories2 = new[]
-             {
-               "68-Pin TB",
-                 "68-Pin Extended AI"
-           };
-            moduleBuilderHelper.AddAccessorySlot(device, "Connector1", 1, accessories2, LocalizedStrings.Connector1);
+            moduleBuilderHelper.AddAccessorySlot(device, Connector0Name, 0, Connector0Accessories, LocalizedStrings.Connector0);
+            moduleBuilderHelper.AddAccessorySlot(device, Connector1Name, 1, Connector1Accessories, LocalizedStrings.Connector1);
             moduleBuilderHelper.AddModuleConnector(device, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
+        }
+
+        // Returns the names of the connectors that accept the given accessory, in slot order.
+        // Names are compared exactly. An accessory that fits neither slot gives an empty list.
+        public static IReadOnlyList<string> GetConnectorsForAccessory(string accessory)
+        {
+            var connectors = new List<string>();
+            if (Connector0Accessories.Contains(accessory))
+            {
+                connectors.Add(Connector0Name);
+            }
+            if (Connector1Accessories.Contains(accessory))
+            {
+                connectors.Add(Connector1Name);
+            }
+            return connectors;
         }
     }
 }
